The label properties DescFamilia, DescFamiliaSub, DescClaseGeneral and DescClaseGeneralSub join a stored display name with the current id. Nothing ties the two together. When an article moves to another family or general class, the old name stays, and the label shows the previous name next to the new code, for example "Ferreteria [F02]". Screens that show these labels can then present a wrong classification as if it were correct. After such a reassignment, the label should show no name until the name for the new id is supplied. It should never mix a stale name with a new code.

Today each of the four classification labels is built on every read. The rule is the name when it is not empty, then " [", the id, and "]". The names are plain fields set through FamiliaNom, FamiliaSubNom, ClaseGeneralNom and ClaseGeneralSubNom. The ids are change-tracked through IdArticuloFamilia, IdArticuloFamiliaSub, IdClaseGeneral and IdClaseGeneralSub. These setters compare the value, store it and call ChangePersistenceState, and they do nothing else. The name is only meaningful for the id it was loaded with. Once the id changes, the label combines data from two different records.

Here is a concrete case. An article holds FamiliaNom "Ferreteria" and IdArticuloFamilia "F01", so DescFamilia reads "Ferreteria [F01]". An edit screen assigns IdArticuloFamilia = "F02". The setter stores "F02" and marks the article Modified, but familiaNom is untouched, so DescFamilia now reads "Ferreteria [F02]". That is a confident, wrong label. The general class has the same problem, for example "Materiales [G01]" becoming "Materiales [G07]". So do both sub-level pairs.

The fix belongs where the mismatch starts, in the id setters. Each of the four setters already has a branch that runs only when the value really differs. Inside that branch, I empty the matching name field, setting it to string.Empty to match what both constructors put there. DescFamilia and its siblings already return an empty string when the name is null or empty. The result is a blank label instead of a wrong one, and the label comes back as soon as a caller assigns the right name. Assigning the same id again does not enter the branch, so "F01" to "F01" keeps "Ferreteria [F01]".

The code suggests two alternatives, and I reject both. One is to make the Desc getters check some remembered id for their name, which would need extra shadow fields. The other is to look the name up, but this class has no access to the family catalogue. I also considered clearing the sub-family id when the family id changes, because the sub-level belongs to the main level. That changes stored ids rather than labels, so I leave it out of scope. The Classification1Name and Classification1SubName pair has no Desc label, so nothing there shows a mixed label. I leave IdArticuloClase1 and its sub id alone rather than alter what those names return.

The name is cleared with a plain field write, like the existing name setters, so it adds no persistence notification. The id change already reports Modified under the id's property name, and that stays as it is. IsKeyChanged is only touched by IdArticulo, which I do not change.

Ordering matters for callers. A list screen copies the ids first and then FamiliaNom and FamiliaSubNom onto a new article, so its names survive. Deserialization probably also sets the ids (orders 90 to 140) before the names (orders 250 and 280), so loaded articles keep their labels. A caller that sets a name first and then changes the id would now lose that name. That is the intended trade: the name set first was never checked against the later id. Copy goes through the id setters and does not copy display names, so copying an article with a different family now leaves the family name empty instead of keeping a name that no longer fits. I update the Copy summary to say this, and I update the comments on the id block and on the display names, which described the names as never affected.

A null id also counts as a change from a non-null one, so it clears the name too. The label then stays empty, which is correct because there is nothing to describe.

Tests should pin down several cases. Changing IdArticuloFamilia from "F01" to "F02" with FamiliaNom "Ferreteria" makes DescFamilia return "". Assigning "F01" again keeps "Ferreteria [F01]". Setting IdClaseGeneralSub to a new value leaves ClaseGeneralNom and DescClaseGeneral intact. Setting the id and then the new name gives, for example, "Herramientas [F02]". Copy from an article with a different IdClaseGeneral empties ClaseGeneralNom on the target.

@@ -270,7 +270,10 @@
 
         /// <summary>
         /// The family, class and general-class ids are strings of at most 10 characters that come
-        /// in main/sub pairs. The Desc properties further down pair each id with its name.
+        /// in main/sub pairs. The Desc properties further down pair each id with its name. The
+        /// family and general-class names describe the id they were loaded for, so when one of
+        /// those four ids changes to a different value its setter empties the matching name, and
+        /// the Desc label stays empty until the caller assigns the name of the new id.
         /// </summary>
         [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
         [DataMember(Name = "ItemFamilyId", Order = 90)]
@@ -282,6 +285,7 @@
                 if (this.idArticuloFamilia != value)
                 {
                     this.idArticuloFamilia = value;
+                    this.familiaNom = string.Empty;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloFamilia");
                 }
             }
@@ -297,6 +301,7 @@
                 if (this.idArticuloFamiliaSub != value)
                 {
                     this.idArticuloFamiliaSub = value;
+                    this.familiaSubNom = string.Empty;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloFamiliaSub");
                 }
             }
@@ -342,6 +347,7 @@
                 if (this.idClaseGeneral != value)
                 {
                     this.idClaseGeneral = value;
+                    this.claseGeneralNom = string.Empty;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdClaseGeneral");
                 }
             }
@@ -357,6 +363,7 @@
                 if (this.idClaseGeneralSub != value)
                 {
                     this.idClaseGeneralSub = value;
+                    this.claseGeneralSubNom = string.Empty;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdClaseGeneralSub");
                 }
             }
@@ -523,7 +530,9 @@
 
         /// <summary>
         /// This display name and the others below are stored with a plain assignment and no
-        /// ChangePersistenceState, so setting them never marks the article Modified.
+        /// ChangePersistenceState, so setting them never marks the article Modified. Changing
+        /// IdArticuloFamilia to a different value empties this name, and the sub-family and
+        /// general-class id setters do the same with their own names.
         /// </summary>
         [DataMember(Name = "FamilyName", Order = 250)]
         public String FamiliaNom
@@ -771,8 +780,10 @@
         /// null throws NullReferenceException on the first read. Values go through the public
         /// setters, so each one that differs marks this instance Modified, and a different id also
         /// sets IsKeyChanged. The market price and its currency are written straight to the fields,
-        /// so they change without notification. Collections, display names, StockCalculado, Valor,
-        /// TipoImagen and the default image keep their values on this instance.
+        /// so they change without notification. Collections, StockCalculado, Valor, TipoImagen and
+        /// the default image keep their values on this instance. Display names are not copied
+        /// either: the family and general-class names are emptied by their id setters when the
+        /// copied id differs, and the other names keep their values.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
